Two loops in the cage scene tests can run forever. The helper that taps a tutorial or diary dialog page by page keeps tapping as long as the scene stays in the same state. Paging the diary until its close button responds is also an open loop, and it is copied into two tests. If a dialog never moves on, the run hangs instead of failing, and nothing says which dialog was stuck. Paging should give up after a generous page limit and fail with a message naming the dialog. Tests should also be able to pass their own limit.

Today TapThrough waits for the given state and then runs `while (game.player.currentState == state)`. Each pass taps the button, waits until the player stops waiting, and steps one frame. Tap fails the test when the button cannot be tapped within its frames. It does not fail when the button can be tapped but the dialog never leaves its state. If a tutorial page's next button keeps answering taps and the state never advances, the loop just keeps going. Every pass costs at least a step and a wait, so the test runner sits there with no message at all.

The diary paging has the same shape. Both the second diary tutorial test and the diary event test contain `while (!TryTap(DIARY_CLOSE, 5)) { Tap(DIARY_PAGE); }`. TryTap gives the close button five frames. When that fails, the page button is tapped and the loop tries again. If the dialog lets the page button be tapped but never makes close available, this also never ends. The explanatory comment about the five-frame tries sits on only one of the two copies.

What I want is a limit on how many pages either loop turns. Past that limit the test fails with a message that names what was being paged. I also want the limit to be an optional parameter, so a test that knows a dialog is long, or wants to pin a dialog down tightly, can pass its own. The obvious alternative is to rely on frame limits, the way WaitForState and TryTap already take maxFrames. That does not fit here, though. Each individual tap succeeds within its frames, so the frame budget is never what runs out. Only a count of taps catches a dialog that answers but never finishes.

I will add one shared default, MAX_PAGES, set to 30, next to the other constants. I cannot read the real page counts from these tests, so the value is a generous ceiling rather than a measured one. Thirty taps on one dialog state is far more than a page-by-page dialog in a test should need. It is also small enough that a stuck dialog fails within a short run. A caller can pass a larger number if a legitimately long dialog ever needs one.

TapThrough gains a `maxPages` parameter defaulting to MAX_PAGES. Before each tap it asserts that fewer than maxPages taps have been made, and it returns the number of taps. Changing its return type from void to int is compatible. Every existing call uses it as a statement, and a default parameter leaves all two-argument calls meaning what they meant. The check sits before the tap, so exactly maxPages taps are allowed. For example, with the default of 30, a dialog that leaves its state on the third tap gives 3, the same three taps as today. A dialog that never leaves its state fails on the 31st pass with "still in INTRO_TUTORIAL_MESSAGE_1 after 30 taps of …". Today that same dialog loops with no end.

The diary loop becomes one helper, ReadDiary, with the same optional limit. It keeps the exact body of today's loop: try close for five frames, otherwise tap the page button. It counts page taps and asserts the count is below the limit before each page tap. It also returns the number of pages turned. Its failure message lists the buttons the player sees, as Tap's own failure message does. When the close button never becomes tappable, that list is what tells you whether the dialog is still showing a page button or something else. The five-frame comment moves into the helper, so it now describes the one place the loop lives. Both tests then call ReadDiary after their WaitForState. That leaves a single copy of the paging rule instead of two that could drift apart.

The edge cases come down to where the check sits. In TapThrough, a dialog that has already left its state when the loop is first checked still gives zero taps and no failure, as before. In ReadDiary, a close button that is tappable on the first try means no page taps and a return of 0, which is also today's behaviour. The bound only counts page taps, not close attempts. So a diary with N pages turns exactly N pages, and the close tap that ends the loop is not charged against the limit.

Nothing about what the scene does, or what the tests check on the save, changes. Every assert in the diary tests, the intro test and the rule tests stays as it is. The states waited for stay the same, and the order of taps stays the same. The only difference a passing run shows is that the helpers return counts that current tests ignore. A failing run ends with a named message instead of hanging.

The returned counts are the natural hook for later sharpening. A test could assert that a given tutorial state took exactly one tap, or that a diary had a known number of pages. I am not adding such assertions now, because the expected counts do not follow from anything these tests establish. Guessing them would make the tests fragile rather than sharper. For now the added checks are the page bounds themselves, and they turn a silent hang into a failure that says which dialog would not move on.

@@ -58,6 +58,12 @@
 	/// The name of the save file in the data folder. The clock test overwrites bytes in it.
 	/// </summary>
 	private const string SAVE_FILE = "savedata";
+	/// <summary>
+	/// The most pages TapThrough and ReadDiary turn before the test fails. It is well above what a
+	/// dialog in these tests should need, so reaching it means the dialog does not move on instead
+	/// of the run hanging.
+	/// </summary>
+	private const int MAX_PAGES = 30;
 
 	private readonly Game game = new Game();
 
@@ -101,17 +107,42 @@
 		Assert.True(game.WaitForState(state, maxFrames), "waiting for " + state + ", still in " + game.player.currentState);
 	}
 
-	/** Taps the button in the state until the scene leaves it (the pages of a tutorial or diary dialog). */
-	private void TapThrough(string path, string state)
+	/**
+	 * Taps the button in the state until the scene leaves it (the pages of a tutorial or diary dialog); returns
+	 * the taps made and fails when the scene is still in the state after maxPages taps.
+	 */
+	private int TapThrough(string path, string state, int maxPages = MAX_PAGES)
 	{
 		WaitForState(state);
+		int pages = 0;
 		// Each pass taps, waits until the player stops waiting and steps once more before reading
 		// the state again. A dialog with several pages is therefore tapped once per page.
 		while (game.player.currentState == state) {
+			Assert.True(pages < maxPages, "still in " + state + " after " + maxPages + " taps of " + path);
 			Tap(path);
 			game.WaitFor(() => !game.player.isWaiting);
 			game.player.Step();
-		}
+			pages++;
+		}
+		return pages;
+	}
+
+	/**
+	 * Turns the pages of the open diary dialog until its close button can be tapped, then taps it; returns the
+	 * pages turned and fails when the diary still cannot be closed after maxPages pages.
+	 */
+	private int ReadDiary(int maxPages = MAX_PAGES)
+	{
+		int pages = 0;
+		// Each try allows the close button only 5 frames. While it cannot be tapped, the page
+		// button is tapped again.
+		while (!TryTap(DIARY_CLOSE, 5)) {
+			Assert.True(pages < maxPages, "the diary cannot be closed after " + maxPages + " pages; buttons: "
+				+ string.Join(", ", game.player.ButtonPaths()));
+			Tap(DIARY_PAGE);
+			pages++;
+		}
+		return pages;
 	}
 
 	/** The save as the next start of the app reads it (the app waits at the title). */
@@ -274,11 +305,7 @@
 		TapThrough(TUTORIAL_NEXT, "DIARY_TUTORIAL_2_MESSAGE_1");
 		TapThrough(TUTORIAL_NEXT, "DIARY_TUTORIAL_2_MESSAGE_2");
 		WaitForState("DIARY_TUTORIAL_2_DIARY_DIALOG");
-		// Each try allows the close button only 5 frames. While it cannot be tapped, the page
-		// button is tapped again.
-		while (!TryTap(DIARY_CLOSE, 5)) {
-			Tap(DIARY_PAGE);
-		}
+		ReadDiary();
 		TapThrough(TUTORIAL_NEXT, "DIARY_TUTORIAL_2_MESSAGE_3");
 		Tap(CURSOR);
 		WaitForState("DIARY_TUTORIAL_2_GUIDE_BOOK");
@@ -564,9 +591,7 @@
 		WaitForState("DIARY_EVENT_MODE_STEP_3");
 		Tap(EVENT_SCREEN);
 		WaitForState("SHOW_DIARY_DIALOG");
-		while (!TryTap(DIARY_CLOSE, 5)) {
-			Tap(DIARY_PAGE);
-		}
+		ReadDiary();
 		WaitForState("MAIN");
 
 		GameData saved = Saved();
